The eight red frames in T4_Red are cut one pixel too far left on the bullet sheet. Each one shows a stray column from the cell beside it, loses its own last column, and sits slightly off centre when drawn or rotated. The frames should line up with the same sheet cells as the T2_Red frames. Frame count, order, size, centre and scale should stay as they are.

Init_T4 builds eight 32x32 rectangles on row 128 of t1, and every x is written as a multiple of 32 plus 32 * 8 - 1. The frames therefore start at 255, 287 and so on up to 479. The comment above the first one says outright that this is one pixel left of the T2_Red frames on the same row. Both lists cut the same row in 32-pixel steps, so they cannot both be aligned to the cells. The multiples of 32 are the natural grid, and the trailing - 1 is what breaks it.

The first frame shows the effect. Today its rectangle is x 255, width 32, so it covers columns 255 to 286. Column 255 belongs to the cell that starts at 224, and column 287, the last of the frame's own cell, is left out of it. Without the - 1 the rectangle covers 256 to 287, exactly one cell. The last frame goes from 479 to 510 today and becomes 480 to 511. The centre is half the rectangle size, (16, 16), in both cases. With the present rectangle the cell's real middle lies one pixel to the right of that centre, so a rotated bullet swings slightly around its position instead of turning on the spot.

I drop the - 1 from each of the eight x expressions and leave the rest of each block alone. Shifting _03Center to (17, 16) would put the pivot right but keep the foreign column and the missing one, so the rectangle is the right thing to correct. Folding the eight blocks into a loop would be tidier, but it would hide a one-pixel correction in a rewrite. Filling the list from T2_Red would tie the two together and make T4_Red depend on the order in which they are filled, for no gain here.

After this the two red lists describe the same areas of the sheet. T4_Red is public, so I keep it as its own list with its own entries; other code probably indexes it, and index i still means the same frame. What such code will notice is that the art moves left by one sheet pixel times the scale, and that the edge columns change. If some caller subtracts a pixel from its position to make up for the old offset, that has to go, which still needs checking. Bullet2 is constructed in Ctrl with the prefix, the scale and the content manager, and that call is unaffected.

The comment about starting at 255 becomes false, so it has to state the new start positions, and I also note in the list summary that T4_Red shares its cells with T2_Red. A test should pin down that T4_Red has eight entries, that entry i has a source rectangle of (256 + 32 * i, 128, 32, 32), and that this equals the rectangle of T2_Red at the same index. The centre should stay (16, 16). It is also worth looking at a rotating bullet on screen to confirm the stray edge is gone.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// The T2 lists get eight frames each, T3 four each and T4_Red eight; index i in a list is
-        /// frame i in left-to-right order on the sheet.
+        /// frame i in left-to-right order on the sheet. T4_Red covers the same sheet cells as
+        /// T2_Red, but its entries are separate objects.
         /// </summary>
         public List<PicM_OnePic> T2_Red = new List<PicM_OnePic>();
         public List<PicM_OnePic> T2_Green = new List<PicM_OnePic>();
@@ -139,58 +140,59 @@
 
             _ = new PicM_OnePic();
             _._01Texture = t1;
-            // Each x is 32 * 8 - 1 = 255 plus a 32-pixel step, so the eight frames start at 255,
-            // 287, ... 479, one pixel left of the T2_Red frames on row 128.
-            _._02Rec = new Microsoft.Xna.Framework.Rectangle(0 + 32 * 8 - 1, 128, 32, 32);
-            _._03Center = new Vector2(_._02Rec.Width / 2, _._02Rec.Height / 2);
-            _._04Scale = ResScale_V2;
-            T4_Red.Add(_);
-
-            _ = new PicM_OnePic();
-            _._01Texture = t1;
-            _._02Rec = new Microsoft.Xna.Framework.Rectangle(32 + 32 * 8 - 1, 128, 32, 32);
-            _._03Center = new Vector2(_._02Rec.Width / 2, _._02Rec.Height / 2);
-            _._04Scale = ResScale_V2;
-            T4_Red.Add(_);
-
-            _ = new PicM_OnePic();
-            _._01Texture = t1;
-            _._02Rec = new Microsoft.Xna.Framework.Rectangle(64 + 32 * 8 - 1, 128, 32, 32);
-            _._03Center = new Vector2(_._02Rec.Width / 2, _._02Rec.Height / 2);
-            _._04Scale = ResScale_V2;
-            T4_Red.Add(_);
-
-            _ = new PicM_OnePic();
-            _._01Texture = t1;
-            _._02Rec = new Microsoft.Xna.Framework.Rectangle(96 + 32 * 8 - 1, 128, 32, 32);
-            _._03Center = new Vector2(_._02Rec.Width / 2, _._02Rec.Height / 2);
-            _._04Scale = ResScale_V2;
-            T4_Red.Add(_);
-
-            _ = new PicM_OnePic();
-            _._01Texture = t1;
-            _._02Rec = new Microsoft.Xna.Framework.Rectangle(128 + 32 * 8 - 1, 128, 32, 32);
-            _._03Center = new Vector2(_._02Rec.Width / 2, _._02Rec.Height / 2);
-            _._04Scale = ResScale_V2;
-            T4_Red.Add(_);
-
-            _ = new PicM_OnePic();
-            _._01Texture = t1;
-            _._02Rec = new Microsoft.Xna.Framework.Rectangle(160 + 32 * 8 - 1, 128, 32, 32);
-            _._03Center = new Vector2(_._02Rec.Width / 2, _._02Rec.Height / 2);
-            _._04Scale = ResScale_V2;
-            T4_Red.Add(_);
-
-            _ = new PicM_OnePic();
-            _._01Texture = t1;
-            _._02Rec = new Microsoft.Xna.Framework.Rectangle(192 + 32 * 8 - 1, 128, 32, 32);
-            _._03Center = new Vector2(_._02Rec.Width / 2, _._02Rec.Height / 2);
-            _._04Scale = ResScale_V2;
-            T4_Red.Add(_);
-
-            _ = new PicM_OnePic();
-            _._01Texture = t1;
-            _._02Rec = new Microsoft.Xna.Framework.Rectangle(224 + 32 * 8 - 1, 128, 32, 32);
+            // Each x is 32 * 8 = 256 plus a 32-pixel step, so the eight frames start at 256,
+            // 288, ... 480, on the same cells as the T2_Red frames on row 128. An x that is off
+            // this grid would pull in a column of the neighbouring cell.
+            _._02Rec = new Microsoft.Xna.Framework.Rectangle(0 + 32 * 8, 128, 32, 32);
+            _._03Center = new Vector2(_._02Rec.Width / 2, _._02Rec.Height / 2);
+            _._04Scale = ResScale_V2;
+            T4_Red.Add(_);
+
+            _ = new PicM_OnePic();
+            _._01Texture = t1;
+            _._02Rec = new Microsoft.Xna.Framework.Rectangle(32 + 32 * 8, 128, 32, 32);
+            _._03Center = new Vector2(_._02Rec.Width / 2, _._02Rec.Height / 2);
+            _._04Scale = ResScale_V2;
+            T4_Red.Add(_);
+
+            _ = new PicM_OnePic();
+            _._01Texture = t1;
+            _._02Rec = new Microsoft.Xna.Framework.Rectangle(64 + 32 * 8, 128, 32, 32);
+            _._03Center = new Vector2(_._02Rec.Width / 2, _._02Rec.Height / 2);
+            _._04Scale = ResScale_V2;
+            T4_Red.Add(_);
+
+            _ = new PicM_OnePic();
+            _._01Texture = t1;
+            _._02Rec = new Microsoft.Xna.Framework.Rectangle(96 + 32 * 8, 128, 32, 32);
+            _._03Center = new Vector2(_._02Rec.Width / 2, _._02Rec.Height / 2);
+            _._04Scale = ResScale_V2;
+            T4_Red.Add(_);
+
+            _ = new PicM_OnePic();
+            _._01Texture = t1;
+            _._02Rec = new Microsoft.Xna.Framework.Rectangle(128 + 32 * 8, 128, 32, 32);
+            _._03Center = new Vector2(_._02Rec.Width / 2, _._02Rec.Height / 2);
+            _._04Scale = ResScale_V2;
+            T4_Red.Add(_);
+
+            _ = new PicM_OnePic();
+            _._01Texture = t1;
+            _._02Rec = new Microsoft.Xna.Framework.Rectangle(160 + 32 * 8, 128, 32, 32);
+            _._03Center = new Vector2(_._02Rec.Width / 2, _._02Rec.Height / 2);
+            _._04Scale = ResScale_V2;
+            T4_Red.Add(_);
+
+            _ = new PicM_OnePic();
+            _._01Texture = t1;
+            _._02Rec = new Microsoft.Xna.Framework.Rectangle(192 + 32 * 8, 128, 32, 32);
+            _._03Center = new Vector2(_._02Rec.Width / 2, _._02Rec.Height / 2);
+            _._04Scale = ResScale_V2;
+            T4_Red.Add(_);
+
+            _ = new PicM_OnePic();
+            _._01Texture = t1;
+            _._02Rec = new Microsoft.Xna.Framework.Rectangle(224 + 32 * 8, 128, 32, 32);
             _._03Center = new Vector2(_._02Rec.Width / 2, _._02Rec.Height / 2);
             _._04Scale = ResScale_V2;
             T4_Red.Add(_);
